Merging a faceted part with a smooth one loses the faceted look. A single organic blob turns smoothing on for the whole merged buffer, so any box or plank whose corners share vertices comes out of ToMesh with rounded, smeared shading. A merged buffer should let each part keep the shading it had: blobs smooth, hard parts creased at every facet, whatever the merge order and through nested merges. Colors and triangle order must survive. Buffers that are all smooth or all faceted should convert as today, and ToMesh with flat:false should still keep everything indexed.

SmoothNormals is one flag for a whole buffer, and Merge combines the two sides with a plain or. As soon as one smooth part goes in, the receiver is smooth, and nothing records which triangles came from a part that never asked for it. The comment above that line says as much: smoothing is sticky.

ToMesh then acts on that single flag. It calls Flat only when flat is requested, SmoothNormals is false and the buffer is not already flat. For a mixed buffer the middle condition fails, so every part keeps its shared vertices. The mesh normals are probably recomputed from those shared vertices afterwards, which blends the three faces meeting at a box corner into one diagonal normal.

Take a hand-built box with eight shared corners and twelve triangles, merged with an octahedral blob of six vertices and eight triangles marked smooth. The merged buffer holds 14 vertices and 60 indices. Today ToMesh leaves all 14 as they are, so the box shades like a pillow. What I want is 36 separate corners for the box and the blob's six vertices still shared, 42 in all, with the index count still 60.

The most direct cure is to flatten the hard side inside Merge, duplicating its vertices as they are appended. I don't like that, because Merge would then grow the receiver and renumber its vertices halfway through building, and a caller holding an index returned by Vert would suddenly point at something else. The program also bakes vertical shading on a combined buffer, so changing the vertex layout that early could shift the colors as well as the creases.

So I keep the merged geometry exactly as it is appended now and only remember which triangles are faceted. The duplication waits until ToMesh, which already rewrites the buffer through Flat when a purely faceted one is converted. Doing the same kind of rewrite at the same moment for a mixed buffer adds no new sort of surprise.

The memory is a private list of booleans, one per triangle, that stays null until a mixed merge needs it. A triangle without an entry reads as smooth when SmoothNormals is true, and every triangle reads as faceted when it is false. That rule means Tri needs no bookkeeping: a triangle added to a mixed buffer after the merge lies past the end of the list and stays smooth, which is what it gets today.

The marks have to be settled before the flag is combined and before anything is appended, since TriCount must still describe only the receiver. If the receiver is faceted and the incoming part is smooth, everything the receiver holds is marked first. If the incoming part is entirely smooth, nothing more is stored. Otherwise the list is brought to the receiver's triangle count, with smooth entries for the gap, and the incoming triangles' own answers follow. For box then blob that gives twelve true entries and none for the blob; for blob then box it gives eight false entries and then twelve true ones.

Nested merges fall out of the same path. When a mixed buffer is merged into another, its marks are copied triangle by triangle, so a box buried two levels deep is still known as faceted. I only ever extend the receiver's list, so assembling many parts does not rescan the receiver at each step.

The index list is public, and the program does rewrite entries of it in place. Swapping corners inside a triangle does not disturb the marks, because they count triangles and not vertices. Should the list ever be shorter than the marks, the surplus is trimmed before new ones go on. Reordering whole triangles from outside after a mixed merge would mislabel them; I know of no caller doing that, but it still has to be checked.

At conversion I walk the indices in order. A corner of a faceted triangle always gets a fresh vertex. A corner of a smooth triangle gets one the first time its source vertex is met, and reuses it after that. In the example the box's corners become vertices 0 to 35 and the blob's first vertex lands at 36. Because the walk follows the index order, triangle order is unchanged. If a smooth triangle happens to share a vertex with a faceted one, each gets its own copy, so the faceted normal is not pulled around. Vertices that no triangle uses are not carried over.

Colors travel with their positions when the color buffer matches the vertex count. If it does not match, copying by index would be guesswork, and keeping the old list risks its length agreeing by accident with the new vertex count. In that case the colors are dropped; HasColor is already false for such a buffer.

Once the split is done the marks can go. The faceted corners no longer share vertices, so the layout itself holds the creases, and converting the same buffer again finds nothing to do. Flat drops the marks too, because it unshares every triangle and turns SmoothNormals off. Clear drops them because the triangles they describe are gone; it leaves SmoothNormals alone, as it does now.

Several behaviours stay put on purpose. With flat:false neither Flat nor the split runs, so a caller can still get the indexed mesh. Two faceted parts leave no marks, and setting SmoothNormals on their merged result still smooths everything. What does change is an empty buffer set smooth in advance and then filled with a faceted part: that part now keeps its facets, because the rule follows each part and not the container. That is the promise I want, and it holds in either merge order.

A test should build the box and the blob by hand, merge them in both orders, and check for 42 vertices and 60 indices after ToMesh, with each box normal matching its face and the blob still sharing vertices. A second case should merge that result into another buffer before converting, with distinct colors on the two parts, to pin down the copied marks and colors. The controls are all-smooth staying at its original vertex count, all-faceted coming out fully flat, flat:false leaving the mixed buffer at 14 vertices, and a second conversion changing nothing.

@@ -18,8 +18,14 @@
         /// <see cref="BakeColor"/> / a palette bake runs; ToMesh writes colors only
         /// if this is set. Kept in lockstep with <see cref="V"/> when present.</summary>
         public List<Color> C;
-        /// <summary>True when the part wants smoothed normals (organic blobs).</summary>
+        /// <summary>True when the part wants smoothed normals (organic blobs). On a
+        /// merged buffer it is true as soon as one part is smooth; triangles that came
+        /// from faceted parts are remembered separately, see <see cref="IsFacet"/>.</summary>
         public bool SmoothNormals;
+        // Per-triangle "keep this one faceted" marks for buffers that mix smooth and faceted
+        // parts. Null until such a merge happens; may be shorter than the triangle list, and
+        // triangles past its end count as smooth.
+        private List<bool> facet;
 
         public MeshBuf() { }
         public MeshBuf(int vCap, int iCap)
@@ -31,6 +37,13 @@
         public int VertCount => V.Count;
         public int TriCount => I.Count / 3;
         public bool HasColor => C != null && C.Count == V.Count;
+        /// <summary>True when triangle <paramref name="tri"/> shades with hard creases:
+        /// always on a non-smooth buffer, otherwise only if a faceted part brought it in.</summary>
+        public bool IsFacet(int tri)
+        {
+            if (!SmoothNormals) return true;
+            return facet != null && tri < facet.Count && facet[tri];
+        }
 
         public int Vert(float x, float y, float z)
         {
@@ -58,7 +71,7 @@
         // Quad a,b,c,d as two tris, (a,b,c,d) cyclic: a-b-c plus a-c-d.
         public void Quad(int a, int b, int c, int d) { Tri(a, b, c); Tri(a, c, d); }
 
-        public void Clear() { V.Clear(); I.Clear(); C?.Clear(); }
+        public void Clear() { V.Clear(); I.Clear(); C?.Clear(); facet = null; }
 
         public MeshBuf EnsureColor()
         {
@@ -147,11 +160,38 @@
             return this;
         }
 
+        // Records which triangles stay faceted once o is appended. Must run before the append
+        // and before SmoothNormals is combined, while both sides still describe themselves.
+        private void MarkFacets(MeshBuf o)
+        {
+            // Two faceted sides need no marks: the flag alone says it.
+            if (!SmoothNormals && !o.SmoothNormals) return;
+            if (!SmoothNormals)
+            {
+                // This buffer is about to turn smooth, so everything it holds is marked first.
+                facet = null;
+                FitFacets(TriCount, true);
+            }
+            // Missing marks already read as smooth, so a fully smooth part adds none.
+            if (o.SmoothNormals && o.facet == null) return;
+            FitFacets(TriCount, false);
+            int nT = o.TriCount;
+            for (int t = 0; t < nT; t++) facet.Add(o.IsFacet(t));
+        }
+        // Brings the marks to exactly count entries, filling any gap with the given mark.
+        private void FitFacets(int count, bool mark)
+        {
+            if (facet == null) facet = new List<bool>(count);
+            if (facet.Count > count) facet.RemoveRange(count, facet.Count - count);
+            while (facet.Count < count) facet.Add(mark);
+        }
+
         public MeshBuf Merge(MeshBuf o)
         {
             if (o == null || o.V.Count == 0) return this;
-            // Smoothing is sticky: one smooth part makes the whole merged buffer keep indexed
-            // vertices in ToMesh.
+            // The flag is sticky, but each part keeps its own look: triangles from faceted parts
+            // are marked so ToMesh can still crease them.
+            MarkFacets(o);
             SmoothNormals |= o.SmoothNormals;
             int off = V.Count;
             // Promote BEFORE appending so colors stay in lockstep with verts.
@@ -200,6 +240,38 @@
             // Flattened vertices are no longer shared, so smoothing is cleared to keep ToMesh from
             // treating the buffer as smooth.
             SmoothNormals = false;
+            facet = null;
+            return this;
+        }
+        /// <summary>Partial <see cref="Flat"/> for mixed buffers: only triangles from
+        /// faceted parts get their own verts, smooth ones keep sharing theirs. Triangle
+        /// order is kept. No-op when nothing is marked as faceted.</summary>
+        public MeshBuf SplitFacets()
+        {
+            if (!SmoothNormals || facet == null || !facet.Contains(true)) return this;
+            int n = I.Count;
+            List<Vector3> np = new List<Vector3>(n);
+            List<int> ni = new List<int>(n);
+            // Colors that are out of step with V cannot be matched to a vertex and are dropped.
+            List<Color> nc = HasColor ? new List<Color>(n) : null;
+            // New index of each vertex used by smooth triangles, -1 until first met.
+            int[] moved = new int[V.Count];
+            for (int i = 0; i < moved.Length; i++) moved[i] = -1;
+            for (int i = 0; i < n; i++)
+            {
+                int s = I[i];
+                bool own = IsFacet(i / 3);
+                if (!own && moved[s] >= 0) { ni.Add(moved[s]); continue; }
+                if (!own) moved[s] = np.Count;
+                ni.Add(np.Count);
+                np.Add(V[s]);
+                nc?.Add(C[s]);
+            }
+            V.Clear(); V.AddRange(np);
+            I.Clear(); I.AddRange(ni);
+            C = nc;
+            // The unshared vertices now hold the creases themselves, so the marks are done.
+            facet = null;
             return this;
         }
         /// <summary>True when the index buffer is exactly the identity ordering
@@ -291,8 +363,13 @@
         public Mesh ToMesh(Mesh mesh = null, bool flat = true, bool recalcBounds = true)
         {
             // Default keeps the faceted look (Flat when this buffer isn't already
-            // flat); flat:false or SmoothNormals keeps the indexed mesh.
-            if (flat && !SmoothNormals && !IsFlat()) Flat();
+            // flat). SmoothNormals keeps the indexed mesh except for triangles merged in
+            // from faceted parts; flat:false keeps everything indexed.
+            if (flat)
+            {
+                if (SmoothNormals) SplitFacets();
+                else if (!IsFlat()) Flat();
+            }
             if (mesh == null) mesh = new Mesh { name = "b3-part" };
             else mesh.Clear();
             // UInt16 indices can address at most 65535 vertices, so larger buffers switch to
